The number of passes through the minigame list before the game moves on to the closing panel is hard-coded as four. Designers should be able to set it per scene in the inspector, for shorter playtests or a longer game. Four stays the default.

Today the end of the loop is decided by one literal. In the `else` branch of `InitGameplaySequence`, `CurrentMinigameRotations` is compared with `>= 4`. Only when that holds does `_rotationFinished` become true and the panel switch to `Panels.SuperText_Post` instead of `Panels.SuperText`. Changing the length of the game means editing code and recompiling, even though which minigames run is already set up in the inspector through `m_Minigames`.

I'll add a serialized `m_TotalRotations` next to `m_Minigames` with an initializer of 4 and compare against it. Unity fills in a newly added serialized field from its initializer when loading existing scenes, so current setups keep four rotations without any scene changes. I'm keeping the comparison as `>=` rather than `==`. The counter lives on `GameController` and probably survives across panel switches, so if someone lowers the value mid-session, a count already past it still ends the loop instead of running forever. A read-only `TotalRotations` property sits beside `Minigames`, so other scripts can show progress without reaching into the field.

A value of zero or below makes no sense. The first time the last minigame finishes, the count becomes 1 and the loop would end, so a setting of 0 would quietly behave like 1. An `OnValidate` clamp to at least 1 keeps the inspector honest. The header comment says "four rotations end the loop", and the inline comment explains the index walk in terms of a hard-coded 4. Both need rewording so they describe the default instead of a fixed rule.

Some examples with three minigames. At the default of 4, indices run 0, 1, 2 four times. The fourth finish at index 2 raises the count to 4, the index stays at 2, and the panel becomes `SuperText_Post`, exactly as now. With `m_TotalRotations` set to 2, the second finish at index 2 makes the count 2, which meets `>= 2` and ends the loop. The present code would reset the index to 0 and keep going until 4. A test should pin down both the default of 4 and a lowered value.

@@ -1,7 +1,8 @@
 /*
  * Plays the current minigame whenever the panel starts or is re-enabled, then advances the index
  * and rotation count kept on GameController. The index walks through m_Minigames. After the last
- * minigame the rotation count rises and the index wraps to 0, until four rotations end the loop.
+ * minigame the rotation count rises and the index wraps to 0, until the configured number of
+ * rotations (four by default) ends the loop.
  * Each run ends by changing panel: to SuperText, or to SuperText_Post after the final rotation.
  */
 using System.Collections;
@@ -13,9 +14,22 @@
     {
         [SerializeField] private WhatIsHomeGame[] m_Minigames;
 
+        // Number of full passes through m_Minigames before the loop ends and the game moves on
+        // to SuperText_Post.
+        [SerializeField] private int m_TotalRotations = 4;
+
         private bool m_isInit;
 
         public WhatIsHomeGame[] Minigames => m_Minigames;
+
+        public int TotalRotations => m_TotalRotations;
+
+        private void OnValidate()
+        {
+            // At least one rotation is needed, a lower value would behave like 1 anyway.
+            if (m_TotalRotations < 1)
+                m_TotalRotations = 1;
+        }
 
         private void OnEnable()
         {
@@ -71,9 +85,9 @@
             {
                 //game rotation +
                 GenericSingleton<GameController>.instance.CurrentMinigameRotations++;
-                // With three minigames, indices run 0, 1, 2 four times. The fourth pass through
-                // index 2 raises the count to 4 and leaves the index at 2.
-                if (GenericSingleton<GameController>.instance.CurrentMinigameRotations >= 4)
+                // With three minigames and m_TotalRotations at 4, indices run 0, 1, 2 four times.
+                // The fourth pass through index 2 raises the count to 4 and leaves the index at 2.
+                if (GenericSingleton<GameController>.instance.CurrentMinigameRotations >= m_TotalRotations)
                 {
                     //change the game to another panel
                     _rotationFinished = true;
